Offense and Defense give wrong numbers when an item's Value is very large. The master's Strength and the Value are added as plain ints, so a sum beyond the int range wraps negative and the floor then reports 0: the strongest weapon or shield looks worthless. A sum far below the range can wrap the other way. Both should report the highest possible int when the true sum is above it, and 0 when the true sum is below zero. Ordinary sums, the null result for other categories, and the stored Value must stay as they are.

Offense and Defense follow the same pattern. Each checks the category of the master entry, adds Value to the master's Strength, and passes the sum to Math.Max with 0 so that a heavily penalised item never reports a negative figure. Any other category gives null. The floor is a sensible rule, but it is applied after the addition, and the addition is where the number can already be wrong.

The sum is computed in int. C# does not check int addition by default, so a result beyond int.MaxValue silently wraps to a negative number. Math.Max cannot tell a truly negative sum from a wrapped one, and it turns both into 0. The floor therefore hides the overflow and produces a believable but wrong answer. If the project is built with checked arithmetic, which still has to be checked, the same input throws from a property getter instead, and that is no better.

Take a weapon whose master has Strength 5 and whose Value is int.MaxValue. The true sum is 2147483652. Today the int addition wraps to -2147483644, and Offense reports 0. With the new calculation the sum is held as 2147483652, found to be above the ceiling, and reported as 2147483647. The exact boundary is worth seeing too: with Strength 5, a Value of 2147483642 gives 2147483647 both before and after, while one more point drops today's answer to 0 and leaves the new one at 2147483647.

The opposite direction has the same flaw. If a master ever carries a negative Strength, say -1, and Value is int.MinValue, the present sum wraps up to 2147483647 and the weakest possible item reports the greatest possible figure. The new calculation sees -2147483649 and gives 0. I do not know that any master entry is negative, and probably none is, but one calculation covers both ends without a special case.

The remedy is to widen before adding. Converting Strength to long first makes the whole addition a long one, and two ints can never overflow a long. The total is then compared with a floor of 0 and a ceiling of int.MaxValue, and the conversion back to int happens only once the total is known to lie between them. The placement of that conversion matters: widening a sum that has already been computed in int would simply preserve the wrapped value.

I considered limiting Value itself when it is set, and I reject that. Value is a plain auto-property that accepts any int, and other code builds new items from an existing item's Value and passes Value on for display names. Limiting it there would alter the record rather than the derived figure, and a sensible limit would depend on the master's Strength, which the property has no business consulting. Value should keep returning exactly what was stored, and I want its comment to say so.

Throwing on overflow is the other obvious choice, since it would make an odd record visible. It suits these properties badly. They are simple getters that already answer a sum that is too low with a limit rather than an exception, and the item extensions read both of them to obtain a figure. A ceiling is the natural counterpart of the existing floor, and it keeps the ordering of items right: a larger Value never yields a smaller result.

Because the arithmetic is the same for weapons and shields, I want it in one private method that both getters call. Two hand-widened expressions would work today, but this is exactly the sort of detail that gets lost when only one of them is touched later. The category test stays in each property, since that is the only thing that differs between them. The two limits become named constants beside the repository field, so the comparison reads as a rule and not as bare numbers.

Each getter currently reads ItemMaster twice for a matching item, once for the type and once for the strength, and that property asks the repository on every read. I fetch the entry once per call and use it for both questions. That follows naturally from handing the entry to the shared calculation, and it guarantees that category and strength come from the same object. It is not a cache: nothing outlives the call, so a changed ItemMasterId still takes effect on the next read.

What callers rely on stays put. Both properties remain nullable ints, a weapon still has an Offense and no Defense, and a shield the reverse. Strength 5 with Value -8 adds up to -3 and gives 0, and Strength 5 with Value 3 gives 8, just as the comment on Offense states. The only results that differ are those whose true sum falls outside the int range. The requirement that the repository be supplied first is untouched as well, because the entry is still looked up through it.

Some comments need to follow. The file header should mention the range of the two derived figures, and Offense should gain an example for the upper end next to the ones it has for the floor. The comment on Defense already says that it follows the same rule as Offense for shields, and that remains accurate, so I leave it alone.

Tests should pin the boundary for both categories: a sum of exactly int.MaxValue, a sum one above it, and a Value of int.MaxValue against a positive Strength, all of which should report int.MaxValue. At the low end, sums of -1, 0 and 1 should give 0, 0 and 1, and a Value of int.MinValue should give 0. One more assertion that Value reads back unchanged after Offense has been limited would guard the decision not to touch the record. The existing item rule tests already build items from a master id and a value, so these cases probably fit there with little setup.

@@ -4,7 +4,8 @@
  * with TypeRepository and exposes the fields by index through the boxed and Number-based
  * accessors, with the bonus ability left out of the Number pair. Master data comes from the
  * MasterRepository handed over by SetRepository. ItemMaster, Offense and Defense all read through
- * it, so that call has to come first.
+ * it, so that call has to come first. Offense and Defense keep the sum of Strength and Value
+ * between 0 and int.MaxValue, so a sum beyond either limit is reported as that limit.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     {
         
         /// <summary>
+        /// Floor of Offense and Defense: a penalty larger than the master's Strength leaves the
+        /// item at 0, never below it.
+        /// </summary>
+        private const int MinEffectiveStrength = 0;
+
+        /// <summary>
+        /// Ceiling of Offense and Defense, the largest number their return type can hold.
+        /// </summary>
+        private const int MaxEffectiveStrength = int.MaxValue;
+
+        /// <summary>
         /// Null until IDependent.SetRepository runs, and read only through the MasterRepository
         /// property.
         /// </summary>
@@ -23,15 +35,21 @@
 
         /// <summary>
         /// Applies to weapons only; other categories give null. Example: Strength 5 with Value -8
-        /// gives 0 because of the floor, and with Value 3 it gives 8.
+        /// gives 0 because of the floor, and with Value 3 it gives 8. With Value int.MaxValue it
+        /// gives int.MaxValue, because the sum stops at the ceiling and does not wrap round.
         /// </summary>
         public int? Offense
         {
             get
             {
-                return this.ItemMaster.Type == ItemCategoryType.Weapon
-                           ? Math.Max(0, this.ItemMaster.Strength + this.Value)
-                           : (int?) null;
+                ItemMaster master = this.ItemMaster;
+
+                if (master.Type != ItemCategoryType.Weapon)
+                {
+                    return null;
+                }
+
+                return GetEffectiveStrength(master);
             }
         }
 
@@ -43,9 +61,14 @@
         {
             get
             {
-                return this.ItemMaster.Type == ItemCategoryType.Shield
-                           ? Math.Max(0, this.ItemMaster.Strength + this.Value)
-                           : (int?)null;
+                ItemMaster master = this.ItemMaster;
+
+                if (master.Type != ItemCategoryType.Shield)
+                {
+                    return null;
+                }
+
+                return GetEffectiveStrength(master);
             }
         }
 
@@ -54,7 +77,8 @@
         public global::System.Int32 Id { get; set; }
         public global::System.Int32 ItemMasterId { get; set; }
         /// <summary>
-        /// Added to the master's Strength by Offense and Defense.
+        /// Added to the master's Strength by Offense and Defense. Any int is stored as given; only
+        /// the sum those two report is limited, so Value always reads back unchanged.
         /// </summary>
         public global::System.Int32 Value { get; set; }
         public global::BrateVo.DotRike.BonusAbility BonusAbility { get; set; }
@@ -173,5 +197,29 @@
         {
             get{ return this.MasterRepository.GetItem(this.ItemMasterId); }
         }
+
+        /// <summary>
+        /// Adds Value to the Strength of the given master entry and limits the result to the range
+        /// Offense and Defense may report. The sum is taken as a long because two ints can add up
+        /// to more than an int holds, and a wrapped sum has the wrong sign: the floor would then
+        /// turn a very strong item into 0.
+        /// </summary>
+        /// <param name="master">Entry whose category the caller has already checked.</param>
+        private int GetEffectiveStrength(ItemMaster master)
+        {
+            long total = (long)master.Strength + this.Value;
+
+            if (total < MinEffectiveStrength)
+            {
+                return MinEffectiveStrength;
+            }
+
+            if (total > MaxEffectiveStrength)
+            {
+                return MaxEffectiveStrength;
+            }
+
+            return (int)total;
+        }
     }
 }
